When no preset is loaded, the tier 3 equipment page shows only a notice, and nothing on it lets the user move on. Someone who then loads a preset elsewhere, say in a second tab, keeps looking at the old notice until they reload the page. Let the user ask the page, from the notice itself, to look again. If a preset is now in use, the page should carry on as normal; if not, it should say so, so the click never seems ignored.

The page decides what to show by testing `ModConfig.Config.UsePreset` inside the fragment handed to `MudMainContent`. That test runs only when the page renders. When the flag is false, the user gets a `MudPaper` holding one `MudText` with the question about what they are doing here. The card has no control on it, so nothing the user does there causes another render. If the flag turns true afterwards, the notice stays up although it is no longer right.

The flag is read through a static path, so a preset loaded in another tab probably changes the same value this page reads. What is missing is only a reason to render again. A button in the card gives one: a click handled by a `ComponentBase` re-renders the component once the handler returns, the main content receives its fragment again, and the flag is tested afresh. I don't need to call `StateHasChanged` or keep a copy of the flag that could drift from the real one. The comment above the fragment already explains when the check runs, so I extend it to say that every new render reads the flag again, because the button now relies on that.

I considered a link to wherever presets are loaded, but that would tie this page to a route I would be guessing, and it would not help someone who has already loaded a preset in another tab. Polling on a timer would refresh the page unasked, but it brings disposal and background work for a card that people should rarely meet. A button is smaller and leaves the user in charge.

A button alone has an awkward case: if the flag is still false, the second render looks exactly like the first and the click appears dead. So the handler, `CheckForPreset`, sets `_checkFoundNoPreset` to the opposite of the flag, and the card adds a short line when that field is true. Assigning the result each time, instead of only ever setting it to true, means that a successful check clears it. If the preset is later switched off and the page renders again, the card then starts clean without an old message from an earlier click.

Take a page opened with `UsePreset` false. Today it shows the question and nothing more, and setting the flag to true changes nothing on screen. With the button, a click while the flag is still false makes `_checkFoundNoPreset` true, and "Still no preset loaded." appears under the button. A click after the flag has become true makes the field false, and the same render takes the `UsePreset` branch, so the notice goes away.

The card's layout has to follow. Its class is `d-flex justify-center align-center`, which puts children in a row, so the button would land beside the sentence. Adding `flex-column` stacks them, and the two centring classes still centre the content on both axes. The fixed 200px height should hold a heading line, a button and a small line of text on a normal screen width; a very narrow one is worth a look by eye. The click callback is typed with `MouseEventArgs`, which needs the `Microsoft.AspNetCore.Components.Web` namespace.

The existing preset tests render `Tier3Equipment` and add an item under "Headwear", so they work with the editor and should not notice any of this. New tests should start with the flag false and pin three things: the first render has the button but not the follow-up line, a click with the flag still false brings that line up, and a click after setting the flag to true replaces the card. A fourth could switch the flag off again and check that the follow-up line has not returned.

@@ -9,6 +9,7 @@
 using ProgressiveBotSystem.Web.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace ProgressiveBotSystem.Web.Pages.PresetBuilder.Equipment;
@@ -20,13 +21,23 @@
     [Inject]
     private DataLoader DataLoader { get; set; } = default!;
 
+    // True when the user's latest check from the notice card still found no preset in use.
+    private bool _checkFoundNoPreset;
+
+    // Handling the click re-renders the page, which picks the editor or the notice again. Only the
+    // outcome is kept here, so that an unsuccessful check can be reported on the card.
+    private void CheckForPreset()
+    {
+        _checkFoundNoPreset = !ModConfig.Config.UsePreset;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudMainContent>(0);
         builder.AddComponentParameter(1, "Class", "pa-6");
         // ChildContent is passed as a RenderFragment lambda that MudMainContent invokes when it
         // renders its body. The flag check and everything below it therefore run as part of that
-        // component's rendering.
+        // component's rendering, and every new render of this page reads the flag afresh.
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
         {
             if (ModConfig.Config.UsePreset)
@@ -42,7 +53,7 @@
 
             content.OpenComponent<MudPaper>(6);
             content.AddComponentParameter(7, "Elevation", 4);
-            content.AddComponentParameter(8, "Class", "pa-6 ma-4 d-flex justify-center align-center");
+            content.AddComponentParameter(8, "Class", "pa-6 ma-4 d-flex flex-column justify-center align-center");
             content.AddComponentParameter(9, "Style", "height:200px;");
             content.AddAttribute(10, "ChildContent", (RenderFragment)(paper =>
             {
@@ -52,6 +63,25 @@
                 paper.AddAttribute(14, "ChildContent", (RenderFragment)(text =>
                     text.AddMarkupContent(15, "\r\n                You don't have a preset loaded. What are you doing here?\r\n            ")));
                 paper.CloseComponent();
+
+                paper.OpenComponent<MudButton>(16);
+                paper.AddComponentParameter(17, "Class", "mt-4");
+                paper.AddComponentParameter(18, "Variant", Variant.Filled);
+                paper.AddComponentParameter(19, "Color", Color.Primary);
+                paper.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckForPreset));
+                paper.AddAttribute(21, "ChildContent", (RenderFragment)(label =>
+                    label.AddContent(22, "Check again")));
+                paper.CloseComponent();
+
+                if (_checkFoundNoPreset)
+                {
+                    paper.OpenComponent<MudText>(23);
+                    paper.AddComponentParameter(24, "Class", "mt-2");
+                    paper.AddComponentParameter(25, "Typo", Typo.body2);
+                    paper.AddAttribute(26, "ChildContent", (RenderFragment)(text =>
+                        text.AddContent(27, "Still no preset loaded.")));
+                    paper.CloseComponent();
+                }
             }));
             content.CloseComponent();
         }));
